Team totals on the team-selection screen are hard to read and easy to break. Each stat repeats the same steps by hand: find its entry, add the base value and bonus, then refresh the buff share. One reused variable serves all of them, and the heal entry is picked out only by a bare position in the colour table. A slip in any copy would skew one row without any error. The accumulation rule should be stated once, and the heal and hp entries should be recognisable by name. Every displayed number, colour and row must stay exactly as it is today.

The team totals live in a dictionary of small objects with three fields: origin, extra and otb. UpdateTeamDetails goes through the selected units and, for hp, heal, the first colour and the second colour, looks up an entry, increases its fields and, if the matching buff is active, recomputes otb. The object holding the numbers knows nothing about how they relate, so the rule is written out four times.

The rule itself is easy to misread. The otb field is assigned, not increased, from the running sum of origin and extra multiplied by the buff factor. Anyone tidying a single copy could turn that assignment into an addition and count earlier units twice, while the other stats stayed right. Only the hp copy carries a comment explaining it, so the other three rely on the reader having seen that one.

Two further habits make it worse. One variable called TS is the out target of every lookup, so its meaning changes from block to block. And the heal entry is UnitType[6], repeated as a bare 6 in the loop that builds the atk sum, so the reader has to recall that this position is shared between a colour and healing.

I want the rule to sit on TeamSumUpProperty itself. An Add method takes a base value, a bonus and the buff type, increases origin and extra, and then refreshes otb under the same condition and with the same formula as now. A Reset method next to it takes over the three assignments that InitSumUpPropertyList makes when the dictionary already exists. Both belong on the class because they change only its own fields.

I considered a different shape: add up all the units first and apply each buff once after the loop. It looks tidier, since the last assignment wins anyway, but it isn't safe here. The entry at position 6 receives healing with the HEAL buff, and also attack with the ATK buff whenever a unit has that colour. Which factor ends up in otb depends on the order of the additions, so one pass at the end would have to choose, and could change a displayed number.

A concrete case shows why I keep the order. Take one unit whose first attribute is 6, with heal 50, max_atk 100, no bonuses, a HEAL factor of 0.2 and an ATK factor of 0.1. Today the heal step leaves origin 50 and otb 10; the attack step then raises origin to 150 and overwrites otb with 15. With Add called first for heal and then for attack, the entry passes through the same values and finishes at 150 and 15. Whether that mix is what the design intends is a separate question, and I leave it alone.

The ordinary case is simpler. Two units with hp 120 and 80, bonuses 15 and 5, and an HP factor of 0.1 currently give origin 120, extra 15 and otb 13.5 after the first unit, then origin 200, extra 20 and otb 22 after the second. Two calls to Add produce exactly those steps, because the method increases both sums before it multiplies.

The secondary colour needs some care because its bonus is already folded into the rounded amount. With a factor of 0.5, max_atk 100 and an attack bonus of 21, the code computes 60.5, floors it to 60 and adds that to origin only. I pass 60 as the base value and 0 as the bonus, so extra doesn't move. If both colours are the same, the entry goes from origin 100 and extra 21 to origin 160 and extra 21, and an ATK factor of 0.1 gives an otb of 18.1, as now.

The attack bonus is currently worked out separately for the first and second colours from the same add_atk value. Holding it in one local makes it plain that both colours use the same bonus. It is now computed even if the first colour has no entry, and in that case only a second colour that has an entry reads it. MultFactor is probably a plain calculation, since hp and heal already call it unconditionally, so I see no effect beyond fewer calls.

Not every lookup may become a direct index. The hp entry and the entries from position 1 upwards are created together, so hp, heal and the display loop can index the dictionary without asking whether the key exists. A unit attribute of 0, however, maps to "unknown", which has no entry. For the two colour additions I keep TryGetValue, with variables named primary and secondary, so such an attribute still adds nothing to the colours instead of throwing. The config factor is also still read only when the secondary entry exists.

The same reasoning clears up the display part. There each failed lookup sets TS to null, although TryGetValue already does that for a reference type, and the keys in question always exist after InitSumUpPropertyList has run. I drop those branches and the null test on the atk sum. The casts to int on origin and otb stay where they are: a colour with otb 12.9 must still contribute 12 to atk, not 12.9.

For names, HealTypeIndex stands for position 6 and HpKey for the "hp" string, which serves both as the dictionary key and as the name of the row on screen. I keep the colour strings in UnitType and the dictionary keyed by string, because those strings are also passed to ShowTeamProperty as row names. Replacing the keys with a new enumeration would need a mapping back to text and would buy little. The comment that speaks of index 6 as the heal entry has to follow the new name.

One assumption concerns types. Add takes a parameter of type OTBSystem.OTBBuffType, which the present code uses only through its members HP, HEAL and ATK, as an argument to ContainBuff and as a key into BuffTypeList. It is almost certainly an enumeration, and a build confirms it at once. The base values can be passed as float because they are already added to a float field, and the bonus fits an int for the same reason. Outside the class nothing changes: SelectLevelScene still builds the menu from its main scene in the same way.

A test should pin the values at the edges of the rule rather than the helper itself. Useful cases are two units with an active HP buff, to show that the buff share covers the whole team once; a unit of colour 6 with both HEAL and ATK buffs, to fix the order; a dual-colour unit with equal and with different colours, to fix the floor; and an attribute of 0, to show that it is skipped. A second refresh with the same team should give the same totals, which proves that Reset clears origin and extra.

@@ -44,6 +44,27 @@
 		public float origin;
 		public int	 extra;
 		public float otb;
+
+		public void Reset()
+		{
+			origin = 0f;
+			extra = 0;
+			otb = 0f;
+		}
+
+		/// <summary>
+		/// Adds one unit's share. otb is overwritten, not added, from the running origin plus
+		/// extra, so after the last call it covers the whole team, using the last active buff.
+		/// </summary>
+		public void Add(float baseValue, int bonus, OTBSystem.OTBBuffType buffType)
+		{
+			origin += baseValue;
+			extra += bonus;
+			if(UserData.Instance.OTB.ContainBuff(buffType))
+			{
+				otb = (origin + extra) * UserData.Instance.OTB.BuffTypeList[buffType];
+			}
+		}
 	}
 	
 	public SelectTeamMenu(MainFrameScene parent) : base(parent)
@@ -55,7 +76,7 @@
 	
 	/// <summary>
 	/// Indexed by a unit_attribute value, so values above 6 throw IndexOutOfRangeException. Index 0
-	/// is left out of the totals, and index 6 also serves as the heal entry.
+	/// is left out of the totals, and HealTypeIndex also serves as the heal entry.
 	/// </summary>
 	private static readonly string[] UnitType = {
 													"unknown",
@@ -66,6 +87,15 @@
 													"black",
 													"pink",
 												};
+	
+	/// <summary>
+	/// Key of the hp entry in m_TeamSumUpPropertyList, and the name of its row on screen.
+	/// </summary>
+	private const string HpKey = "hp";
+	/// <summary>
+	/// Position in UnitType whose entry also collects heal; it is left out of the atk total.
+	/// </summary>
+	private const int HealTypeIndex = 6;
 	
 	// Use this for initialization
 	public override bool Start()
@@ -490,7 +520,7 @@
 		{
 			// Built once; later calls zero the same objects in place so the keys stay fixed.
 			m_TeamSumUpPropertyList = new Dictionary<string, TeamSumUpProperty>();
-			m_TeamSumUpPropertyList.Add("hp", new TeamSumUpProperty());
+			m_TeamSumUpPropertyList.Add(HpKey, new TeamSumUpProperty());
 			for(int i=1;i<UnitType.Length;i++)
 			{
 				m_TeamSumUpPropertyList.Add(UnitType[i], new TeamSumUpProperty());
@@ -500,9 +530,7 @@
 		{
 			foreach(var pair in m_TeamSumUpPropertyList)
 			{
-				pair.Value.origin = 0f;
-				pair.Value.extra = 0;
-				pair.Value.otb = 0f;
+				pair.Value.Reset();
 			}
 		}
 	}
@@ -528,68 +556,41 @@
 				}
 				if(unitLevel != null && currentUnitData != null)
 				{
-					TeamSumUpProperty TS;
-
-					if(m_TeamSumUpPropertyList.TryGetValue("hp", out TS))
+					m_TeamSumUpPropertyList[HpKey].Add(
+						unitLevel.hp,
+						GalriVo.DoctorWho.Config.UnitAttributeFactor.MultFactor(UnitAttributeFactor.AttributeType.HP, currentUnitData.add_hp),
+						OTBSystem.OTBBuffType.HP);
+					
+					// UnitType[HealTypeIndex] doubles as the heal entry.
+					m_TeamSumUpPropertyList[UnitType[HealTypeIndex]].Add(
+						unitLevel.heal,
+						GalriVo.DoctorWho.Config.UnitAttributeFactor.MultFactor(UnitAttributeFactor.AttributeType.HEAL, currentUnitData.add_heal),
+						OTBSystem.OTBBuffType.HEAL);
+					
+					int atkBonus = GalriVo.DoctorWho.Config.UnitAttributeFactor.MultFactor(UnitAttributeFactor.AttributeType.ATK, currentUnitData.add_atk);
+					
+					// Attack goes to the entry for the unit's first attribute colour; "unknown"
+					// has no entry and is skipped.
+					TeamSumUpProperty primary;
+					if(m_TeamSumUpPropertyList.TryGetValue(UnitType[unitContent.unit_attribute[0]], out primary))
 					{
-						TS.origin += unitLevel.hp;
-						TS.extra += GalriVo.DoctorWho.Config.UnitAttributeFactor.MultFactor(UnitAttributeFactor.AttributeType.HP, currentUnitData.add_hp);
-						
-						if(UserData.Instance.OTB.ContainBuff(OTBSystem.OTBBuffType.HP)){
-							// otb is overwritten, not added, from the running origin plus extra,
-							// so after the loop it reflects the whole team's total times the buff
-							// factor.
-							TS.otb = (TS.origin + TS.extra) * UserData.Instance.OTB.BuffTypeList[OTBSystem.OTBBuffType.HP];
-						}
-					}
-					
-					// UnitType[6] doubles as the heal entry.
-					if(m_TeamSumUpPropertyList.TryGetValue(UnitType[6], out TS))
-					{
-						TS.origin += unitLevel.heal;
-						TS.extra += GalriVo.DoctorWho.Config.UnitAttributeFactor.MultFactor(UnitAttributeFactor.AttributeType.HEAL, currentUnitData.add_heal);
-
-						if(UserData.Instance.OTB.ContainBuff(OTBSystem.OTBBuffType.HEAL)){
-							TS.otb = (TS.origin + TS.extra) * UserData.Instance.OTB.BuffTypeList[OTBSystem.OTBBuffType.HEAL];
-						}
-					}
-					
-					// Attack goes to the entry for the unit's first attribute colour.
-					if(m_TeamSumUpPropertyList.TryGetValue(UnitType[unitContent.unit_attribute[0]], out TS))
-					{
-						TS.origin += unitLevel.max_atk;
-						TS.extra += GalriVo.DoctorWho.Config.UnitAttributeFactor.MultFactor(UnitAttributeFactor.AttributeType.ATK, currentUnitData.add_atk);
-
-						if(UserData.Instance.OTB.ContainBuff(OTBSystem.OTBBuffType.ATK)){
-							TS.otb = (TS.origin + TS.extra) * UserData.Instance.OTB.BuffTypeList[OTBSystem.OTBBuffType.ATK];
-						}
+						primary.Add(unitLevel.max_atk, atkBonus, OTBSystem.OTBBuffType.ATK);
 					}
 					
 					if(unitContent.unit_attribute.Count > 1)
 					{
 						ConfigContent configContent = (ConfigContent)ContentManager.instance.findContent(ContentType.Config);
 						
-						if(m_TeamSumUpPropertyList.TryGetValue(UnitType[unitContent.unit_attribute[1]], out TS))
+						TeamSumUpProperty secondary;
+						if(m_TeamSumUpPropertyList.TryGetValue(UnitType[unitContent.unit_attribute[1]], out secondary))
 						{
-							float multiple = 0f;
 							// The secondary colour gets a config factor times attack, with a
 							// different factor for same and different colours. Example: factor
 							// 0.5, max_atk 100 and bonus 21 give floor(60.5) = 60 added to origin,
 							// not to extra.
-							if(unitContent.unit_attribute[1] == unitContent.unit_attribute[0])
-							{
-								multiple = configContent.getArgumentWithFloat("dual_color_same");
-							}
-							else
-							{
-								multiple = configContent.getArgumentWithFloat("dual_color_different");
-							}
-							multiple = Mathf.Floor(multiple * (unitLevel.max_atk + GalriVo.DoctorWho.Config.UnitAttributeFactor.MultFactor(UnitAttributeFactor.AttributeType.ATK, currentUnitData.add_atk)));
-							TS.origin += multiple;
-
-							if(UserData.Instance.OTB.ContainBuff(OTBSystem.OTBBuffType.ATK)){
-								TS.otb = (TS.origin + TS.extra) * UserData.Instance.OTB.BuffTypeList[OTBSystem.OTBBuffType.ATK];
-							}
+							bool sameColour = unitContent.unit_attribute[1] == unitContent.unit_attribute[0];
+							float factor = configContent.getArgumentWithFloat(sameColour ? "dual_color_same" : "dual_color_different");
+							secondary.Add(Mathf.Floor(factor * (unitLevel.max_atk + atkBonus)), 0, OTBSystem.OTBBuffType.ATK);
 						}
 					}
 				}
@@ -602,41 +603,27 @@
 		if(uiTeamDetail != null)
 		{
             // star to show team data
-			TeamSumUpProperty TS = null;
 			TeamSumUpProperty atk = new TeamSumUpProperty();
 
-			// Shows each colour, and sums every colour except index 6 into the atk total. Each
-			// colour's origin and otb are cast to int before summing.
+			// Shows each colour, and sums every colour except HealTypeIndex into the atk total.
+			// Each colour's origin and otb are cast to int before summing.
 			for(int i = 1; i <UnitType.Length;i++)
 			{
-				if(m_TeamSumUpPropertyList.TryGetValue(UnitType[i], out TS) == false)
+				TeamSumUpProperty colour = m_TeamSumUpPropertyList[UnitType[i]];
+				ShowTeamProperty(uiTeamDetail, UnitType[i], colour);
+				
+				if(i != HealTypeIndex)
 				{
-					TS = null;
-				}
-				ShowTeamProperty(uiTeamDetail, UnitType[i], TS);
-				
-				if(i != 6 && TS != null) 
-				{
-					atk.origin += (int)TS.origin;
-					atk.extra += TS.extra;
-					atk.otb += (int)TS.otb;
+					atk.origin += (int)colour.origin;
+					atk.extra += colour.extra;
+					atk.otb += (int)colour.otb;
 				}
 			}
 			
-			if(m_TeamSumUpPropertyList.TryGetValue("hp", out TS) == false)
-			{
-				TS = null;
-			}
-
-            ShowTeamProperty(uiTeamDetail, "hp",  TS);
+            ShowTeamProperty(uiTeamDetail, HpKey, m_TeamSumUpPropertyList[HpKey]);
             ShowTeamProperty(uiTeamDetail, "atk", atk);
-			
-			if(m_TeamSumUpPropertyList.TryGetValue(UnitType[6], out TS) == false)
-			{
-				TS = null;
-			}
-            // The heal row reads the UnitType[6] entry.
-            ShowTeamProperty(uiTeamDetail, "heal",  TS);
+            // The heal row reads the UnitType[HealTypeIndex] entry.
+            ShowTeamProperty(uiTeamDetail, "heal", m_TeamSumUpPropertyList[UnitType[HealTypeIndex]]);
 		}
 		#endregion
 	}
